The weapon tests check that pistol rounds hurt the character they hit, but two pistol behaviours go unchecked. Nothing shows that a round stops at the first character in its path. Nothing shows that a pistol does no damage past its range; only the knife has a range case today. The pistol set-up is also a long one-off line. A new pistol case with a different range would have to repeat and alter it. I want a short way to arm the player with a pistol, optionally at a chosen range, plus cases for occlusion and out-of-range shots.

The only pistol case today arms the player by calling Armed with the pistol id and two prefabs, the rocket gun and the pistol, built inline on one long line. It then places a single target at z 10 and fetches the held pistol with GetComponentInChildren. Holding the trigger until WeaponAmmo reaches 0, then running one more frame, leaves the target at 20. Two rounds take 100 to 20, so a pistol round is worth 40 here. That case proves a hit lands, but it does not show which character a round hits when two stand in line. It also never moves a target out of the pistol's reach.

The knife case covers range for melee: at z 3 the target keeps 100 against a knife range of 1.5, and at 1.2 it drops to 70. There is no ranged counterpart. A ranged weapon that ignored its range, or a ray that passed through the first body and hurt the one behind, would still pass every case here. Those are the two gaps I want to close.

Both new cases need the same set-up as the existing pistol case. One also needs the pistol at a shorter range than its prefab default. Copying the inline Armed line into each case, and splitting it apart again to change the range, would make three near-identical set-ups. A small helper is the natural step, and its optional range is the option this change adds. It builds the pistol prefab. If a range is given, it sets that range on the prefab, then passes the rocket gun and the pistol to Armed in the same order as before. It returns the pistol the player now holds.

Setting the range on the prefab rather than on the held pistol follows the rocket case, which sets explosion on the RangedPrefab result before arming. A field set there should reach the instance the player gets. Setting it on the held pistol after the frame would probably work too, but then the range would be fixed after the weapon is already in place. Assigning it before the frame keeps to the rule stated in the comment on Armed, that the weapon is in place when the player is returned. The helper hands back the player through an out parameter and returns the pistol. Every pistol case needs both, and a tuple would read worse at the call sites. The range is a nullable float, so leaving it out keeps whatever the prefab gives. A default such as 0 could be mistaken for a real range.

The existing pistol case switches to the helper without a range. It still creates the target after arming, and it still works with the held pistol. The arguments reaching Armed are the same two prefabs in the same order. Its checks on ammo, blood, health 20, reloading and the 1.04 second reload are untouched, so that case pins down exactly what it did before.

The occlusion case puts one target at z 5 and another at z 10, both on the line of fire along z. It runs the same trigger pattern: hold, run until WeaponAmmo is 0, one more frame, release. Both rounds should land on the near target, taking it from 100 to 20, and the far target should keep 100. Today no check fails if the round is not stopped. After the change, a round that carried on would leave the far target below 100, or the near one above 20, and the case would fail.

The range case arms the pistol with range 5. It first asserts that the held pistol reports 5, so a failure further down cannot come from the option never reaching the weapon. It then places the target at z 10. Both rounds are spent and the target keeps 100, because 10 lies beyond 5 even after the sphere's 0.5 radius is taken off. The case then waits the same 1.04 seconds the existing case uses for a reload, confirms WeaponAmmo is back to 2, and moves the target to z 4. Its near surface is then at 3.5, inside the range, and a second full magazine brings it to 20. The second half matters. Without it, a pistol that never fired at all would also leave the target at 100, and the case would prove nothing about range.

Moving the target by setting transform.position follows the knife case, which moves its target the same way between bursts. The target's mass of 1000 should keep it from being pushed about by the hits. Releasing the trigger before the reload wait matches the existing case, which releases and then sees reloading set. I do not check for blood in the out-of-range half. Whether blood appears when nothing is hit depends on the ranged weapon's own code, and asserting it would pin down more than the case is about.

One edge is exactness: the target at z 10 with range 5 is far past the limit, and z 4 is well inside it. Neither position leans on whether the weapon compares range with less-than or less-than-or-equal, or on whether it measures to the surface or the centre. The occlusion positions are 5 apart with radius 0.5, so the spheres do not overlap and the near one fully shadows the far one along the axis.

The file's header comment names Armed and Target as the helpers, so I extend it to mention the pistol helper and its optional range. It stays accurate for a reader who starts there. Nothing outside this file calls these static helpers. The enemy case builds its own pistol by instantiating the prefab and setting range on the copy, and I leave it as it is, since it arms an AI character rather than the player.

Concretely, with no range given, the pistol case ends exactly as before: WeaponAmmo 2 at the start, target 20 after the burst, 2 again after the reload. With range 5 and the target at z 10, the same burst leaves 100 where the default pistol would leave 20. After moving to z 4 and firing again, it reads 20.

@@ -1,6 +1,7 @@
 /*
- * Scene tests for weapons. Armed equips the player and runs a frame, and Target places a character
- * to hit. Each test fires through AttackButton and checks health, ammo or positions.
+ * Scene tests for weapons. Armed equips the player and runs a frame, ArmedWithPistol does the same
+ * for the pistol with an optional range, and Target places a character to hit. Each test fires
+ * through AttackButton and checks health, ammo or positions.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,20 @@
         return player;
     }
 
+    /// <summary>
+    /// Arms the player with a pistol, registering the rocket gun alongside it. A range, when
+    /// given, is set on the pistol prefab before the frame runs, so the pistol the player holds
+    /// uses it. Returns the pistol in the player's hands.
+    /// </summary>
+    static Pistol ArmedWithPistol(out CharParameters player, float? range = null)
+    {
+        var pistol = RangedPrefab<Pistol>(Weapon.WeaponID.pistol);
+        if (range.HasValue)
+            pistol.range = range.Value;
+        player = Armed(Weapon.WeaponID.pistol, RangedPrefab<RocketGun>(Weapon.WeaponID.rocketgun), pistol);
+        return player.GetComponentInChildren<Pistol>();
+    }
+
     static CharLife Target(Vector3 position)
     {
         return Add<CharLife>("Target", t =>
@@ -33,9 +48,8 @@
     [Fact]
     public void PistolShotsDamageTheHitCharacterAndTheEmptyPistolReloads()
     {
-        var player = Armed(Weapon.WeaponID.pistol, RangedPrefab<RocketGun>(Weapon.WeaponID.rocketgun), RangedPrefab<Pistol>(Weapon.WeaponID.pistol));
+        var pistol = ArmedWithPistol(out var player);
         var target = Target(new Vector3(0, 0, 10));
-        var pistol = player.GetComponentInChildren<Pistol>();
         Assert.Equal(2, pistol.WeaponAmmo);
 
         // The trigger is held until both rounds are spent. Two hits take the target from 100 to
@@ -50,6 +64,22 @@
         Host.Run(1.04f);
         Assert.Equal(2, pistol.WeaponAmmo);
         Assert.False(pistol.reloading);
+    }
+
+    [Fact]
+    public void PistolShotStopsAtTheFirstCharacterInItsPath()
+    {
+        var pistol = ArmedWithPistol(out var player);
+        // Both targets stand on the line of fire. Every round lands on the nearer one at z 5,
+        // taking it from 100 to 20, and the one behind it at z 10 keeps 100.
+        var near = Target(new Vector3(0, 0, 5));
+        var far = Target(new Vector3(0, 0, 10));
+        player.AttackButton(true);
+        RunUntil(() => pistol.WeaponAmmo == 0);
+        Host.Frame();
+        player.AttackButton(false);
+        Assert.Equal(20, near.CurrentHealth);
+        Assert.Equal(100, far.CurrentHealth);
     }
 
     [Fact]
@@ -89,6 +119,30 @@
     }
 
     [Fact]
+    public void PistolShotsBeyondItsRangeDoNoDamage()
+    {
+        var pistol = ArmedWithPistol(out var player, 5);
+        Assert.Equal(5f, pistol.range);
+        // With range 5 a target at z 10 is out of reach: both rounds are spent and it keeps 100.
+        // Moved to z 4 it is within range, and a full magazine after the reload brings it to 20.
+        var target = Target(new Vector3(0, 0, 10));
+        player.AttackButton(true);
+        RunUntil(() => pistol.WeaponAmmo == 0);
+        Host.Frame();
+        player.AttackButton(false);
+        Assert.Equal(100, target.CurrentHealth);
+        Host.Run(1.04f);
+        Assert.Equal(2, pistol.WeaponAmmo);
+
+        target.transform.position = new Vector3(0, 0, 4);
+        player.AttackButton(true);
+        RunUntil(() => pistol.WeaponAmmo == 0);
+        Host.Frame();
+        player.AttackButton(false);
+        Assert.Equal(20, target.CurrentHealth);
+    }
+
+    [Fact]
     public void AttackingEnemyComesWithinItsWeaponsRangeAndShoots()
     {
         var player = Player();
